Loading a global change from XML into an instance that already holds data keeps old values for elements the XML omits, such as a product selection flag or brand. The result should reflect only the loaded XML, with absent elements meaning defaults, even for values preset before loading.

The XML form is sparse. The IsProductSelection element is written only when the flag is true, so its absence is the only way the XML can say false. The load side does not read it that way: apart from MatchValues, MatchUnanswered, PreferenceType and PreferenceIsActive, an absent element leaves the property as it was. On a fresh instance nobody notices, because the old value is the default. On an instance that has been used before, the loaded object becomes a mix of two global changes.

Take an instance with IsProductSelection true, BrandID 7 and Tag "A", and load XML that holds only a Name of "Color". Under the present lines the name becomes "Color", but the flag stays true, the brand stays 7 and the tag stays "A". With the resets in place, the same load gives false, 0 and null next to the new name. If the XML does carry a BrandID of 3, the result is 3 either way, since the lookups come after the resets.

I could instead have the writer always emit every element, but that changes the stored XML and does nothing for XML already saved without them. Resetting on load fits what four of the properties already get and leaves the format alone. I use null for the strings rather than an empty string, because null is what an auto-property holds on a new instance, so loading into a new object gives the same result as today. TriedToApplyGlobalChange describes a session run and is not part of the XML, so I leave it untouched.

The one visible difference is for code that sets a property and then loads XML lacking that element: the preset value no longer survives. GlobalChangeList calls LoadSerialization per node, probably on a new object each time, which is worth checking. Two comments describe the old carry-over and have to change with the behaviour. A test should load a full change and then a sparse one into the same instance, and compare every loaded property with a sparse load into a new instance.

@@ -237,8 +237,8 @@
             {
                 //write it
                 myXmlTextWriter.WriteStartElement("IsProductSelection");
-                // The element is written only when true; on load its absence leaves
-                // IsProductSelection at whatever value the instance already held.
+                // The element is written only when true; on load its absence means false, whatever
+                // value the instance held before.
                 myXmlTextWriter.WriteString(this.IsProductSelection.ToString());
                 myXmlTextWriter.WriteEndElement();
             }
@@ -365,8 +365,19 @@
             //grab the invariant culture
             CultureInfo oCultureInfo = CultureInfo.InvariantCulture;
 
-            // Elements that are absent leave the matching property unchanged, except MatchValues,
-            // MatchUnanswered, PreferenceType and PreferenceIsActive, which are reset first.
+            // GetSerialization leaves out the elements below when they are empty, false or, for
+            // BrandID, not above zero, so an absent element stands for the default. Every loaded
+            // property is therefore reset before its lookup, and a reused instance keeps no loaded
+            // value from its earlier state. TriedToApplyGlobalChange is not part of the XML and is
+            // left alone.
+            this.Name = null;
+            this.ReplacementValue = null;
+            this.GroupBackendName = null;
+            this.BrandID = 0;
+            this.Tag = null;
+            this.IsProductSelection = false;
+            this.ReplacementAnswerValue = null;
+
             XmlNode oXmlNode;
 
             //get the name
